When the dispatcher receives a message that no handler takes, it says nothing. A type with no mapping and no default handler, or one mapped to a null handler, just disappears. Code that dispatches through DispatchMessage gets no result at all, and the false from TryDispatchMessage looks the same as a handler that threw. Callers should be able to subscribe to be told about each such message, and whether its type had a mapping. A handler that ran and failed must not count as unhandled. Return values, the default handler's role and error reporting stay as they are.

The dispatcher looks up the integer message type in HandlerMappings and, when the type is absent, turns to DefaultHandler if one is set. If neither route invokes anything, control simply leaves the try block and the method answers false. DispatchMessage calls TryDispatchMessage and ignores the answer, and its own comment admits that an unhandled type passes silently. So the component that knows a message went nowhere keeps that knowledge to itself.

The boolean does not fill the gap even for someone who calls TryDispatchMessage directly. Its summary says an exception inside a handler also yields false, so false covers two different situations: nobody was there to take the message, or somebody took it and broke. The second already has the error events. The first has nothing, and it is the one that points to a forgotten registration or a server message type the client does not know yet.

The client attaches DispatchMessage straight to an OnMessage event, so changing its return type or asking callers to inspect a result would not help. A notification on the dispatcher itself suits that wiring. I follow the pattern OnMessageError already uses here, an event with explicit add and remove accessors over a public invoker field, so that subscribing works the same way as for the existing events. Sending unhandled messages through OnMessageError would be smaller, but there is no exception to pass, and current subscribers would suddenly receive calls they do not get today.

The client also sets a default handler, which means a type with no mapping does reach something there. In that setup the case that still vanishes is a type mapped to null, because the comment in the mapped branch states that such a type returns false and does not fall through. A null mapping may be a deliberate way to mute a type, though, so I do not want to redirect it to the default handler. Instead the notification carries a Boolean saying whether the type was mapped, and a subscriber can ignore muted types while still acting on unknown ones. To supply it, I keep the result of the ContainsKey lookup in a local and use that same value for the branch and for the notification.

Take a message whose type converts to 7, with no entry for 7 and no default handler. At present TryDispatchMessage returns false and nothing else happens. With the change, a subscriber receives that message with isMapped false, and the method still returns false. If 7 is mapped to null while a default handler is set, the present result is again a silent false and the default is not consulted. Afterwards the result and the bypassed default are the same, but the subscriber is called with isMapped true.

The notification belongs at the end of the try block, after both branches. The default branch returns true as soon as its handler completes, and the mapped branch returns true when its handler has run, so only a message that invoked nothing gets that far. A handler that throws jumps to the catch and never reaches the notification, which keeps failed and unhandled apart. Staying inside the try also means that an exception from a subscriber is caught just like one from a handler, so DispatchMessage does not start throwing into the network code because someone listens.

With no subscriber the invoker is null and the method behaves exactly as before, so existing registrations need no attention. Two comments do need it: the remark in DispatchMessage about messages passing silently is no longer the whole story, and the summary of TryDispatchMessage should say which kind of false raises the notification.

Tests should pin down five cases: an unmapped type without a default notifies once with false; a null mapping notifies once with true and leaves the default handler uncalled; a working mapped handler and a working default handler each return true without notifying; a throwing handler returns false and raises only the error event; and a throwing subscriber does not escape from TryDispatchMessage, which still returns false.

@@ -27,6 +27,27 @@
         remove { OnMessageError_Invoker -= value; }
     }
     public iAction_MessageError OnMessageError_Invoker;
+
+    /// <summary>
+    /// Handler used when a message was dispatched but no handler was there to take it
+    /// </summary>
+    /// <param name="msg">The message that reached no handler</param>
+    /// <param name="isMapped">
+    /// True when the message type is mapped to a null handler, false when it has no mapping and no
+    /// default handler is set
+    /// </param>
+    public delegate void iAction_UnhandledMessage(NetworkMessage msg, Boolean isMapped);
+
+    /// <summary>
+    /// Raised once for each dispatched message that reaches no handler. A handler that ran and threw
+    /// is reported through the error events instead.
+    /// </summary>
+    public event iAction_UnhandledMessage OnUnhandledMessage
+    {
+        add { OnUnhandledMessage_Invoker += value; }
+        remove { OnUnhandledMessage_Invoker -= value; }
+    }
+    public iAction_UnhandledMessage OnUnhandledMessage_Invoker;
 
     public event TorlaNex.AppUtilities.iAction_Exception OnError
     {
@@ -119,20 +140,24 @@
     /// <param name="msg">The message being dispatched</param>
     public void DispatchMessage(NetworkMessage msg)
     {
-        // The success flag is dropped here, so an unhandled message type passes silently.
+        // The success flag is dropped here, so an unhandled message type shows up only through
+        // OnUnhandledMessage.
         TryDispatchMessage(msg);
     }
 
     /// <summary>
     /// Returns true only when a handler actually ran. An exception thrown inside a handler is
     /// reported through the error events and never rethrown, so it also yields false.
+    /// OnUnhandledMessage is raised only when no handler was invoked, which tells the two cases
+    /// apart. An exception thrown by one of its subscribers is treated like one from a handler.
     /// </summary>
     public bool TryDispatchMessage(NetworkMessage msg)
     {
         try
         {
             Int32 _m = (Int32)msg.MessageType;
-            if (HandlerMappings.ContainsKey(_m))
+            Boolean _isMapped = HandlerMappings.ContainsKey(_m);
+            if (_isMapped)
             {
                 MessageHandler _handler = HandlerMappings[_m];
                 // A type mapped to a null handler returns false and does not fall through to the
@@ -148,6 +173,10 @@
                 DefaultHandler(msg);
                 return true;
             }
+
+            // Both branches return once a handler has run, so this message reached none.
+            if (OnUnhandledMessage_Invoker != null)
+                OnUnhandledMessage_Invoker(msg, _isMapped);
         }
         catch (Exception exp)
         {
